The menu popups (tutorial, achievements, leaderboard, info) can only be dismissed with their own on-screen close buttons. On Android the hardware back key does nothing at all, which feels broken. Pressing back should close whichever popup is showing, with the same result and the same animation guard as its close button. With nothing open on the main menu, back should leave the app, and it should never quit in the middle of a game. Back must not dismiss the first-start username prompt. After that prompt is closed, it must no longer be reported as open.

Right now the class only reacts to UI buttons. There is no Update method and no input handling, so the Escape key, which is how Unity delivers the Android back button, is simply ignored. Each popup already has a public close method wired to its button: CloseTutorial, CloseAchievementMenu, CloseLeaderboard and CloseInfoPopup. Each of those knows how to undo its own open. Depending on the popup, that means showing pablo again, clearing the open flag, asking SceneLoader to reopen the menu, and hiding the popup. The back key should reuse exactly those methods and not reimplement any of that bookkeeping. That way back and the close button cannot drift apart.

The first question is how to decide which popup is open. The flags look tempting, but they are unreliable for this. LeaderboardPopupOpen is set by both OpenLeaderboard and OpenAchievementMenu, so a true value does not tell me which of the two is on screen. The tutorial has no equivalent flag beyond tutorialShown, and that one is only set on the ShowTutorial path, not by ShowMenuTutorial. The popup GameObjects themselves are the ground truth, since every open method activates its popup and every close method deactivates it. So I check activeSelf on tutorialPopup, achievementMenu, leaderboardPopup and infoPopup, in that order, and close the first one I find.

The order matters only when more than one is active. The tutorial can appear over a running game and can also be opened from the menu, so it goes first. The three menu popups are opened from the main menu, and each of them closes the menu as it opens. In practice only one of them should be up at a time, so their relative order is mostly a tie-breaker. I considered keeping a stack of open popups, pushed in every open method and popped in every close method. That would mean touching every open/close pair and keeping the stack in sync with the guarded close paths that sometimes do nothing. A stale entry would then make back silently fail. With the popups effectively exclusive, a fixed priority read from activeSelf gives the same answer with no state to get wrong.

Next comes the animation guard. CloseLeaderboard and CloseInfoPopup do nothing while SceneLoader.INSTANCE.animationStarted is true, and OpenAchievementMenu is guarded the same way. CloseAchievementMenu and CloseTutorial are not guarded. If the back handler just called the close methods, a back press during a menu animation would close the achievement menu or tutorial but silently skip the leaderboard. It would also report a close that never happened. So the routine that closes the topmost popup checks animationStarted itself and does nothing, returning false, while an animation runs. That keeps the back key at least as conservative as the buttons. It also means the routine's boolean result honestly says whether something was closed. I leave the existing close methods' guards exactly as they are. Tests call CloseAchievementMenu directly and expect pablo to be active afterwards, and adding a guard there would change what callers get.

Quitting needs its own rule. When no popup is open, back on the main menu should behave like any Android app and leave, so I call Application.Quit. Back during gameplay with nothing open should do nothing. I gate the quit on SceneLoader.INSTANCE.MainMenuOn, the same property CloseTutorial already reads to tell menu from game. MainMenuOn is probably false while a round is running, which is what keeps a stray back press from killing a game. The quit also sits behind the animation check, so back during the menu opening or closing is ignored entirely and does not quit.

The username popup is a special case. OpenUserNamePopup hides the whole parentMainMenu instead of calling CloseMenu. On a first start it is the only way the player gets a name. Back must not close it, and it must certainly not fall through to quitting because the menu happens to count as on. So the handler returns immediately while UserNamePopupOpen is true.

That exposes a real gap. OpenUserNamePopup sets UserNamePopupOpen to true, but CloseUserNamePopup never sets it back. Today nothing in this class reads the flag, so the bug is invisible. Once the back key respects it, a player who went through the first-start prompt would find back dead for the rest of the session. CloseUserNamePopup therefore has to clear the flag, right alongside deactivating the popup. Other code that reads UserNamePopupOpen will now see false after the popup closes instead of a stale true. That is what the name promises, and the task calls it out.

Take the first example: the leaderboard is open and no animation is running. Today a back press does nothing, and the popup stays up with pablo hidden. With the change, the tutorial and achievement checks fall through, leaderboardPopup.activeSelf is true, and CloseLeaderboard runs. Pablo becomes active, LeaderboardPopupOpen becomes false, SceneLoader.OpenMenu is called, and the popup is deactivated. That is exactly what tapping the close button does.

Now the second example: a first-start player submits a name and CloseUserNamePopup runs, then the player presses back on the menu with nothing open. Under the present code the press is ignored and UserNamePopupOpen is left true. With the change, the flag is false after closing and CloseTopmostPopup finds nothing and returns false. If MainMenuOn is true, Application.Quit is called. Without the flag fix, the same press would hit the early return and do nothing forever.

The in-game tutorial is worth a check as well. When ShowTutorial put it up, back runs CloseTutorial. Because the main menu is off and menuTutorial is false, that restores the flashing tap-to-play label and sets TutorialWindowClosed to true, the same as the button. When the tutorial came from ShowMenuTutorial, CloseTutorial reopens the menu instead. In both cases the back key gets the right behaviour for free because it delegates.

I split the work into two public pieces: a handler that applies the username, animation and quit rules, and the popup-closing routine that returns whether it closed something. Update only polls Input.GetKeyDown(KeyCode.Escape) and calls the handler. GetKeyDown fires once per press, so holding the key does not chain through several popups in successive frames. Keeping the closing routine public also lets an on-screen back arrow, or a test, use it without synthesising key input. The header comment of the class describes what the instance drives, so it gains a sentence about the back key, its reuse of the close methods, the menu quit and the username exception.

A test should drive the routines directly rather than the keyboard. With the leaderboard opened and animationStarted false, CloseTopmostPopup should return true, leave leaderboardPopup inactive and pablo active. With nothing open, it should return false and change nothing. With the achievement menu open, it must close the achievement menu and not touch leaderboardPopup, even though LeaderboardPopupOpen is true. While animationStarted is true, it must return false and leave the popup up. After OpenUserNamePopup, HandleBackKey must leave userNamePopup active. After CloseUserNamePopup, UserNamePopupOpen must be false. The quit path is hard to observe, because Application.Quit is ignored in the editor and in play-mode tests, so I would only assert that it does not throw and leaves the scene state unchanged.

@@ -5,6 +5,9 @@
  * those steps and reopens the menu. Several close methods, and OpenAchievementMenu, do nothing
  * while SceneLoader reports an animation running. Score labels are fixed prefixes plus a number,
  * and which label set is visible and written depends on GameManager's current GameMode.
+ * The platform back key (Escape, the Android back button) closes the topmost popup through the
+ * same close methods the buttons use, quits from the main menu when nothing is open, and is
+ * ignored while the username popup is open or a SceneLoader animation runs.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -87,6 +90,62 @@
         // Auf Benutzernamen prüfen
         if (PlayerTelsanex.INSTANCE.FirstStart)
             OpenUserNamePopup();
+    }
+
+    void Update() {
+        // Unity reports the Android back button as Escape; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    /// <summary>
+    /// Back-key behaviour. Does nothing while the username popup is open, since the player has to
+    /// choose a name through that popup, or while a SceneLoader animation runs. Otherwise closes
+    /// the topmost popup, and with no popup open on the main menu it quits the application.
+    /// During a game with nothing open it does nothing.
+    /// </summary>
+    public void HandleBackKey() {
+        if (UserNamePopupOpen)
+            return;
+        if (SceneLoader.INSTANCE.animationStarted)
+            return;
+
+        if (CloseTopmostPopup())
+            return;
+
+        if (SceneLoader.INSTANCE.MainMenuOn)
+            Application.Quit();
+    }
+
+    /// <summary>
+    /// Closes one open popup through its regular close method and returns true, or returns false
+    /// when nothing is open or a SceneLoader animation runs. The popup GameObjects decide what is
+    /// open, because LeaderboardPopupOpen is shared by the leaderboard and the achievement menu.
+    /// </summary>
+    public bool CloseTopmostPopup() {
+        // Same guard as CloseLeaderboard and CloseInfoPopup, applied to every popup so the result
+        // always reports a close that really happened.
+        if (SceneLoader.INSTANCE.animationStarted)
+            return false;
+
+        // The tutorial can show over a running game or over the menu, so it goes first.
+        if (tutorialPopup.activeSelf) {
+            CloseTutorial();
+            return true;
+        }
+        if (achievementMenu.activeSelf) {
+            CloseAchievementMenu();
+            return true;
+        }
+        if (leaderboardPopup.activeSelf) {
+            CloseLeaderboard();
+            return true;
+        }
+        if (infoPopup.activeSelf) {
+            CloseInfoPopup();
+            return true;
+        }
+        return false;
     }
 
 
@@ -226,6 +285,8 @@
 
     public void CloseUserNamePopup() {
         userNamePopup.SetActive(false);
+        // Cleared here so the back key works again once a name has been chosen.
+        UserNamePopupOpen = false;
         SceneLoader.INSTANCE.parentMainMenu.SetActive(true);
         SceneLoader.INSTANCE.OpenMenu();
     }
